In ClickMode, a left click on the panel can only show the popup; clicking again while it is open does nothing. Offer an opt-in CloseOnSecondClick setting so the same click target can dismiss it, while clicks inside the popup leave it open and existing panels behave as before.

In ClickMode the button-up handler assigns true to IsHoverContentVisible whatever its current value, then marks the event handled. A click on a closed panel shows the content, but a click on an open one writes true over true and nothing happens. Someone who opens the popup by clicking a target may expect the same target to put it away.

I want this as an option that defaults to false, because panels already using ClickMode may count on repeated clicks keeping the popup up. BookmarkHoverContentPanel and DataSourceInfoHoverContentPanel derive from this class, and the default leaves their click behaviour alone too. A dependency property next to ClickMode follows how the other settings are declared and lets styles or bindings set it. The decision belongs in the button-up handler, since that is where visibility already changes; button-down keeps only marking the press as handled, and its comment should stop promising that the popup always opens.

The trap is the popup's own content. Routed mouse events from inside a popup can bubble to the element that hosts it, so a plain inversion would close the popup when someone clicks text in it. The handler therefore checks IsMouseOver on PopupChild and keeps the popup visible in that case. PopupChild may be null, so that is checked first and counts as a click outside. One thing still to check is the template: if its popup closes itself on an outside press, the following button-up would find it closed and show it again.

With the popup open and the pointer on the panel, the handler gives true today. With the option on it gives false, and with the option off it still gives true. With the popup closed, the result is true either way. Tests should pin those cases plus an open popup clicked inside its content, which must stay open with the option on. A double click with the option on opens and then closes, which is consistent with treating each release as a click.

@@ -106,6 +106,13 @@
             new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the <see cref="CloseOnSecondClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnSecondClickProperty =
+            DependencyProperty.Register("CloseOnSecondClick", typeof(bool), typeof(HoverContentPanel),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Identifies the <see cref="PopupTheme"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PopupThemeProperty =
@@ -294,7 +301,7 @@
 
         /// <summary>
         /// In ClickMode, marking the press as handled keeps it from bubbling to parent elements.
-        /// The popup then opens on the matching button-up.
+        /// The visibility change happens on the matching button-up.
         /// </summary>
         private void HoverContentPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -308,7 +315,9 @@
         {
             if (ClickMode)
             {
-                IsHoverContentVisible = true;
+                // A click inside the popup can bubble up to here and must not close it.
+                bool isClickInPopup = PopupChild != null && PopupChild.IsMouseOver;
+                IsHoverContentVisible = !(CloseOnSecondClick && IsHoverContentVisible) || isClickInPopup;
                 e.Handled = true;
             }
         }
@@ -864,6 +873,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether, in click mode, a left click on the panel closes the popup when it is already open.  Default is false.
+        /// </summary>
+        public bool CloseOnSecondClick
+        {
+            get { return (bool)GetValue(CloseOnSecondClickProperty); }
+            set { SetValue(CloseOnSecondClickProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the popup theme of the main content area.
         /// </summary>
         public PopupThemeType PopupTheme
